The life bar hides how much life a hit took. It slides down to its new width and the lost part simply disappears. The slide moves a fixed share per update, so its speed depends on the frame rate. Life above the difficulty's maximum also pushes the bar past its full width.

We want recently lost life to stay visible for a moment in its own colour and then drain away. The bar should move at the same speed at any frame rate and stay between empty and full. On its first update, and again after a reset, it should show the real life at once.

The life bar is the one part of this panel a player reads in the middle of a fight, and today it answers only one question: how much is left. handle_normal works out a target width from vidas and max_vidas, then moves the drawn width a little towards it on every update. Nothing records where the bar was before the hit, so the size of the hit is gone as soon as the slide is over.

The slide has a second problem. Each update keeps 0.9 of the current width and adds time_to_change times the target, and elapsed plays no part. The weight is a constant documented as the number of seconds a stick must be held, which happens to be 0.1. One number serves two unrelated jobs, so tuning the stick delay would quietly alter the bar, and the two weights would no longer add up to one.

Take the example already in the comments, a drop from 5 lives to 3 out of 5, so from 240 pixels to a target of 144. The present lines give 216 plus 14.4, which is 230.4 and is stored as 230, and the next update gives 221. That is two sixtieths of a second at 60 updates per second, but two thirtieths at 30. The same hit therefore plays at half speed on a slower game.

I want the step to depend on time. An exponential approach does this: the share covered in one update is one minus e to the power of minus speed times elapsed. With a speed of 6.32 per second, an update of one sixtieth covers almost exactly a tenth, so the feel at 60 updates per second stays where it is. The first step still lands at about 230.4, and the second at about 221.8. A single update of one thirtieth also lands at about 221.8, which is the property I am after.

The rectangle's integer Width cannot carry this any more. It loses the fraction on every update, and with small time steps the loss would distort the speed. That is also why the present code needs its rounding up for a growing bar. I keep the moving width in a float and round only when drawing. An exponential approach never quite arrives, so the helper snaps to the target once less than half a pixel remains, and that replaces the Ceiling case.

For the lost life I keep a second float, the width the lost part still reaches. When the newly measured target is lower than the previous one, a hit has happened and a wait of half a second starts. During that wait the second width stays put while the bar itself slides down. Afterwards it eases down with the same helper. A further hit restarts the wait, so a quick series of hits reads as one combined loss, which I think is what a player wants to see.

The lost part chases the bar's current width and not the final target. The difference shows when life is regained while the strip is still draining. If the strip chased a target above itself, it would climb ahead of the bar and paint gained life in the colour of lost life. Chasing the bar, and never letting the strip end short of it, means a recovery just swallows the strip.

In the example, after half a second at 60 updates per second the bar has come down to about 148 while the strip still ends at 240. The player sees roughly 92 pixels of the loss colour next to the remaining life, and then it drains. Under the present lines there is at that point only a bar already at 144 and no trace of the other two lives.

For drawing, one option is to put a full-length loss bar behind the life bar. I prefer to draw only the piece between the two widths, because the sprites are alpha blended and any transparency in the life texture would let the loss colour bleed through. That needs a piece of the bar drawn from an offset, and the two players differ there: player 1 grows to the right, while player 2 is rotated by Pi and grows to the left from its anchor. A small method that takes a start and an end keeps that mirroring in one place for both colours. The pieces go down before the panel, so the frame still covers them.

With that, life_barra stops changing. It becomes the fixed anchor and full size of the bar, and its comment has to say so. The comment on width_barra_D has to change as well, since it calls a target the current size, and so does the one on time_to_change, which would no longer have anything to do with the bar.

The ratio also needs bounds. Six lives with a maximum of 5 give 288 pixels today, 48 more than the full bar, and a negative count gives a negative width. Whether the player can really get there depends on code elsewhere that I would have to check, but the strip relies on sensible widths, so I clamp the ratio between 0 and 1. A maximum of zero is still a configuration error: with some life left it now gives a full bar, and zero over zero is still not a number.

Starting up needs care, because the widths begin at full. If the first measured life is lower, the new logic would take it for a hit and flash a strip nobody caused. A flag makes the first measurement apply directly, with no slide and no strip. It is set from the start and again in reset, which today touches only the state and so leaves the bar at the width of the previous game. After a reset the first update in the normal state shows the true value. If lives are refilled only after that update, the bar simply grows, which is harmless.

Nothing changes for the code that owns the boxes. It builds two of them, loads them, and calls update, render, setState and reset, and all of those keep their signatures. The bar does now rely on elapsed being in seconds. The stick delay is already documented in seconds, so that is probably right, but it is worth confirming where the main loop computes it.

A test should pin the time behaviour first: two updates of one sixtieth and one of one thirtieth end at the same width, give or take rounding error. Next, after a drop from 240 to 144 the strip must still end at 240 just before half a second has passed and must meet the bar in the end, while a second hit during the wait prolongs it. It should also check that six of five lives gives 240, that the first update after a reset produces no strip, and that regaining life never shows one growing. The mirrored drawing for player 2 is best checked by eye, with the strip to the left of the remaining life.

@@ -13,10 +13,20 @@
         #region attributes
 
         /// <summary>
-        /// Seconds a stick must be held past the 0.3 dead zone before the control mode flips; it is
-        /// also the weight of the target width in the life bar smoothing.
+        /// Seconds a stick must be held past the 0.3 dead zone before the control mode flips.
         /// </summary>
         private const float time_to_change = 0.1f;
+
+        /// <summary>
+        /// How fast the life bar closes on its target, per second; at 60 updates per second each
+        /// one covers about a tenth of the remaining distance.
+        /// </summary>
+        private const float life_speed = 6.32f;
+
+        /// <summary>
+        /// Seconds the strip of lost life stays whole after the last hit before it drains.
+        /// </summary>
+        private const float time_perdida = 0.5f;
 
         /** Estados posibles*/
         GUI_BOX_STATE state;
@@ -65,10 +75,18 @@
         /** Posición alternativa de los puntos*/
         private Vector2 pos_score_r = Vector2.Zero;
 
-        /** Tamaño actual de la barra (ancho)*/
+        /** Ancho al que tiende la barra de vida*/
         private int width_barra_D;
-
-        /** Area a pintar de la barra de vida del player*/
+        /** Ancho actual de la barra de vida, con decimales*/
+        private float width_vida;
+        /** Ancho hasta el que llega la vida perdida hace poco*/
+        private float width_perdida;
+        /** Segundos que faltan para que empiece a vaciarse la vida perdida*/
+        private float espera_perdida = 0;
+        /** Indica que la próxima medida de vidas se muestra sin transición*/
+        private bool primera_medida = true;
+
+        /** Posición y tamaño de la barra de vida completa del player*/
         private Rectangle life_barra;
 
         /** Tamaño horizontal de la barra*/
@@ -81,6 +99,8 @@
 
         /** Extra de color de la barra*/
         Color color_barra;
+        /** Color de la vida perdida hace poco*/
+        Color color_perdida = new Color(214, 92, 72);
 
         /// <summary>
         /// Frame time stored by update and render so the private handlers can read it without a
@@ -149,9 +169,11 @@
 
                 color_barra = new Color(116, 141, 101);
             }
-            // Start the target width at full so the first smoothing steps do not shrink the bar
-            // before handle_normal computes a real value.
+            // Every width starts at full, so a render before the first handle_normal shows a
+            // complete bar and no lost life.
             width_barra_D = life_barra.Width;
+            width_vida = width_barra_D;
+            width_perdida = width_barra_D;
         }
         #endregion constructor
 
@@ -197,17 +219,56 @@
         private void handle_normal()
         {
             // Reread each frame so a difficulty change after load still scales the bar; a zero
-            // vidas here would make the percentage infinite or NaN.
+            // vidas here would make the percentage full, or NaN for a player without lives.
             max_vidas = cGameParams.difficultData.dif_datas[cGameParams.estado_partida.dificultad].vidas;
-            float life_percentage = (float)(ref_player.vidas) / (float)(max_vidas);
+            // Clamped so the bar never leaves its frame.
+            float life_percentage = MathHelper.Clamp((float)(ref_player.vidas) / (float)(max_vidas), 0, 1);
             // Example: 3 of 5 lives gives 0.6 of 240, a target width of 144 pixels.
-            width_barra_D = (int)(size_x_vida * life_percentage);
-
-            // Eases towards the target: each frame keeps 90% of the current width and adds 10% of
-            // the target, so a drop from 240 to 144 first lands at 230. A growing bar is rounded
-            // up, so its last sub-pixel steps still reach the target.
-            float width = life_barra.Width * 0.9f + width_barra_D * time_to_change;
-            life_barra.Width = (int)((width_barra_D > life_barra.Width) ? System.Math.Ceiling(width) : width);
+            int objetivo = (int)(size_x_vida * life_percentage);
+
+            if (primera_medida)
+            {
+                // There is no earlier value to compare with, so nothing counts as lost.
+                primera_medida = false;
+                width_barra_D = objetivo;
+                width_vida = objetivo;
+                width_perdida = objetivo;
+                espera_perdida = 0;
+                return;
+            }
+
+            // A lower target means a hit; each new hit holds the whole strip again.
+            if (objetivo < width_barra_D)
+            {
+                espera_perdida = time_perdida;
+            }
+            width_barra_D = objetivo;
+            width_vida = acercar(width_vida, width_barra_D);
+
+            if (espera_perdida > 0)
+            {
+                espera_perdida -= elapsed;
+            }
+            else
+            {
+                // Follows the bar and not the target, so regained life is never shown as lost.
+                width_perdida = acercar(width_perdida, width_vida);
+            }
+            width_perdida = System.Math.Max(width_perdida, width_vida);
+        }
+        /// <summary>
+        /// Método que acerca un ancho a su objetivo según el tiempo transcurrido
+        /// </summary>
+        /// <param name="actual">Ancho actual</param>
+        /// <param name="objetivo">Ancho al que se quiere llegar</param>
+        /// <returns>El nuevo ancho</returns>
+        private float acercar(float actual, float objetivo)
+        {
+            // The exponential makes two short frames cover the same distance as a long one.
+            float paso = 1 - (float)System.Math.Exp(-life_speed * elapsed);
+            float width = MathHelper.Lerp(actual, objetivo, paso);
+            // The last half pixel is skipped, as the curve alone would never arrive.
+            return (System.Math.Abs(objetivo - width) < 0.5f) ? objetivo : width;
         }
         /// <summary>
         /// Método que gestiona el comportamiento del modo de control
@@ -312,6 +373,29 @@
         #endregion press start
         #region rendering
         /// <summary>
+        /// Método que pinta un tramo de la barra de vida
+        /// </summary>
+        /// <param name="sb">SpriteBatch ya iniciado</param>
+        /// <param name="desde">Distancia del inicio de la barra al inicio del tramo</param>
+        /// <param name="hasta">Distancia del inicio de la barra al final del tramo</param>
+        /// <param name="color">Color del tramo</param>
+        private void pintar_tramo(SpriteBatch sb, int desde, int hasta, Color color)
+        {
+            Rectangle tramo = new Rectangle(life_barra.X, life_barra.Y, hasta - desde, life_barra.Height);
+            if (num_player == 1)
+            {
+                tramo.X += desde;
+                sb.Draw(life, tramo, color);
+            }
+            else
+            {
+                // Rotating by Pi around the top left origin draws the texture up and to the left
+                // of the rectangle's position, so player 2's pieces advance leftwards.
+                tramo.X -= desde;
+                sb.Draw(life, tramo, null, color, MathHelper.Pi, Vector2.Zero, SpriteEffects.None, 1);
+            }
+        }
+        /// <summary>
         /// Método que pinta la barra en modo normal
         /// </summary>
         private void render_normal()
@@ -323,16 +407,13 @@
             // not affected by sprite drawing.
             sb.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend, Microsoft.Xna.Framework.Graphics.SpriteSortMode.Immediate, Microsoft.Xna.Framework.Graphics.SaveStateMode.SaveState);
 
-            if (num_player == 1)
-            {
-                sb.Draw(life, life_barra, color_barra);
-            }
-            else
-            {
-                // Rotating by Pi around the top left origin draws the texture up and to the left
-                // of the rectangle's position, which is why player 2's rectangle was offset by its
-                // width and height.
-                sb.Draw(life, life_barra, null, color_barra, MathHelper.Pi, Vector2.Zero, SpriteEffects.None, 1);
+            // The lost life is drawn next to the bar, not under it, so the colours never blend.
+            int ancho_vida = (int)System.Math.Round(width_vida);
+            int ancho_perdida = (int)System.Math.Round(width_perdida);
+            pintar_tramo(sb, 0, ancho_vida, color_barra);
+            if (ancho_perdida > ancho_vida)
+            {
+                pintar_tramo(sb, ancho_vida, ancho_perdida, color_perdida);
             }
 
             sb.Draw(panel, pos_panel, Microsoft.Xna.Framework.Graphics.Color.White);
@@ -494,6 +575,9 @@
         #region reset
         public void reset()
         {
+            // The bar of the previous game must not slide into the new one.
+            primera_medida = true;
+
             // Player 1 starts already playing, while player 2 waits on the press start panel.
             if (num_player == 1)
                 state = GUI_BOX_STATE.NORMAL;
